Several response-conversion tests check only one shape of input. The cancellation confirmation's DataHora uses day 13, which can never be a month, so a month-first reading would not go unnoticed there but could on a day of 12 or less. The NFS-e query answer always has a Cpf tomador and competence December. Message lists are checked only partly, and the Correcao filling is tried only on a message that follows one that has it. The tests should cover these other shapes so the conversions stay correct on the inputs the provider really sends.

The tests in this class feed hand-built provider answers into the plugin_webiss conversions and check the gateway objects that come back. The answer-side tests share one weakness. Each fixes a single input, and in several of them that input cannot tell a correct conversion from a plausible wrong one. I want to turn those into theories, or add assertions, so that the ambiguous cases are covered too. The existing cases stay exactly as they are.

The clearest case is the cancellation confirmation test, CancelarNfseRespostaComConfirmacaoDaTarde. It sends DataHora as "13/12/2026 14:05:00" and expects 13 December 2026 at 14:05. Its comment says the point is that the first field is the day. With 13 in that position, though, a month-first reading cannot produce a valid date at all. So the test shows that 13/12 is read as a date, but not that day-first is applied when both readings would be valid. I will make it a theory over the DataHora text, the expected day and the expected hour. The month is always 12 and the minute 5.

The three cases are "13/12/2026 14:05:00" giving day 13 at 14, "05/12/2026 14:05:00" giving day 5 at 14, and "05/12/2026 09:05:00" giving day 5 at 9. Take the second input. Read day first, it is 5 December 2026 at 14:05. Read month first, it is 12 May 2026 at 14:05. That is a valid but wrong date, which today no test would catch. The third case keeps the 24-hour point the comment already makes, using a morning hour next to the afternoon one. Because the method now covers morning too, the name ending in DaTarde would be false. I will call it CancelarNfseRespostaComConfirmacaoDataHora and rewrite its comment to say why day 5 matters. The Id c1 check stays.

The NFS-e query test, ConsultarNfseRespostaComListaNfse, reads the private NFSE constant. That XML always has Competencia 202612 and a tomador identified by a Cpf element. Two things go unchecked. One is that a Cnpj element sets ItemElementName to the Cnpj choice and not to Cpf. A conversion that copied only the document and left the choice at its default would pass the present test, and so would one that hard-coded Cpf. The other is a competence whose month has a leading zero. For 202612 the expected value is 1 December 2026. For 202601 it should be 1 January 2026. December is also a month whose number has no leading zero, so it is a poor single sample.

To vary those parts I will replace the constant with a small private static method, Nfse. It takes the tomador choice, the document and the competence, and builds the same XML. The element name comes from the enum value's ToString. ItemChoiceType.Cpf gives "Cpf" and ItemChoiceType.Cnpj gives "Cnpj", so one parameter names both the element and the expected choice. The alternative is separate constants, one per combination. That would repeat a seven-line string several times and make it easy for the copies to drift apart. The constant is private, so no other test can depend on it. The class's public helpers Le and Cancelamento are used by the service tests, and they are not touched.

The theory then takes the choice, the document, the competence string and the expected month. The cases are Cpf 12345678909 with 202612 and month 12, which is today's case unchanged. Then Cnpj with TestesNumeroNfse.CNPJ_S and 202612. Then Cpf 12345678909 with 202601 and month 1. CNPJ_S is a const, so it works inside the attribute, and it is already used that way in this class. ItemChoiceType is the nfsetipos enum the test already compares against. I am assuming its Cnpj member exists next to Cpf, as in the usual tcCpfCnpj choice, and that still has to be checked when compiling. The Competencia assertion becomes new DateTime(2026, mes, 1). The two tomador assertions compare against the parameters. The Id, number, verification code, ExigibilidadeISS and municipality assertions stay as they are, because none of those inputs change. The comment on Le says the response types are read that way in the tests below, and that remains true.

Next is CancelarNfseRespostaComMensagens. Its first case has two messages. The first has Correcao "-" and the second has none, and the expected output shows an empty Correcao added to the second. Nothing checks a list where the only message lacks Correcao. A conversion that filled Correcao only on a message following one that has it would pass. So would one that copied the previous message's Correcao element and cleared its text. I will add a case with a single message, E81 "Nota inexistente", without Correcao. It expects that message back with an empty Correcao, wrapped in ListaMensagemRetorno. The shared assertion that no RetCancelamento appears applies to it as well. The comment talks about "the first case", "the second case" and "neither", so I will reword it for three cases, with the unclosed-root E99 case last.

In ConsultarNfseRespostaComMensagens two filled messages go in. The comment promises they arrive in the same order with the same code and text. Yet only the length and the second message are checked. If the conversion put the second message in both slots, the test would still pass. I will add assertions that message zero has code E10 and text "NFS-e inexistente". Those are exactly the values the test sets, so this adds no new expectation beyond the one the comment states.

ConsultarLoteRpsRespostaSemCodigoTomaOsDoXml builds two empty messages and hands the raw XML with two MensagemRetorno elements as the second argument. It checks Situacao, the first message's text, and the second's code and text. It never checks how many messages come out. A conversion that appended the XML's messages after the two empty ones, instead of filling them by position, could still have the right texts at indexes zero and one in some orders. It would leave four entries, though. I will add an assertion that the array has length 2, right after the list is taken from dest.Item. I will not assert the first message's code. The comment deliberately lists only the first message's text, and I do not want to pin down how the 99999 code is treated.

Some things I am deliberately leaving alone. The request-side theories for the number rewrite already run both CNPJs and both municipality codes, so they have no gap of the same kind. ExigibilidadeISS is known only for NaturezaOperacao 4, and guessing the mapping for other natures would add expectations I cannot ground. Likewise the shortening of the number to "1" in the CNPJ_N confirmation case. I do not know the rule well enough to add other numbers.

For edge cases in the new data, day 5 with month 12 is the smallest change from the existing input that makes both readings valid. Month 01 tests the leading zero without changing the year, so the expected date differs from today's only in the month. The Cnpj case keeps month 12, so a failure there points only at the tomador choice.

All new expectations follow either from the comments already in the class or from values the tests themselves supply. No existing check is removed or weakened. The first row of each new theory reproduces the old single case, so a green run still proves everything it proved before.

@@ -122,14 +122,19 @@
 
         /// <summary>
         /// The first case expects the messages copied in order, with an empty Correcao added to the
-        /// second one, which has none. The second case passes an unclosed root element and expects
-        /// code E99. Neither case may produce a RetCancelamento.
+        /// second one, which has none. The second case sends a single message without Correcao and
+        /// expects the empty Correcao added there too, so the filling does not depend on a message
+        /// before it that has one. The last case passes an unclosed root element and expects code
+        /// E99. No case may produce a RetCancelamento.
         /// </summary>
         [Theory]
         [InlineData("<CancelarNfseResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>E79</Codigo><Mensagem>Nota já cancelada</Mensagem><Correcao>-</Correcao></MensagemRetorno>" +
             "<MensagemRetorno><Codigo>E80</Codigo><Mensagem>Outra</Mensagem></MensagemRetorno></ListaMensagemRetorno></CancelarNfseResposta>",
             "<ListaMensagemRetorno><MensagemRetorno><Codigo>E79</Codigo><Mensagem>Nota já cancelada</Mensagem><Correcao>-</Correcao></MensagemRetorno>" +
             "<MensagemRetorno><Codigo>E80</Codigo><Mensagem>Outra</Mensagem><Correcao></Correcao></MensagemRetorno></ListaMensagemRetorno>")]
+        [InlineData("<CancelarNfseResposta><ListaMensagemRetorno><MensagemRetorno><Codigo>E81</Codigo><Mensagem>Nota inexistente</Mensagem></MensagemRetorno>" +
+            "</ListaMensagemRetorno></CancelarNfseResposta>",
+            "<ListaMensagemRetorno><MensagemRetorno><Codigo>E81</Codigo><Mensagem>Nota inexistente</Mensagem><Correcao></Correcao></MensagemRetorno></ListaMensagemRetorno>")]
         [InlineData("<CancelarNfseResposta>", "<Codigo>E99</Codigo>")]
         public void CancelarNfseRespostaComMensagens(string respostaProvedor, string esperado)
         {
@@ -140,15 +145,19 @@
         }
 
         /// <summary>
-        /// NFS-e do provedor, no namespace das respostas do WebISS
-        /// </summary>
-        private const string NFSE = "<ConsultarNfseResposta xmlns=\"http://www.abrasf.org.br/nfse\"><ListaNfse><CompNfse><Nfse><InfNfse Id=\"n1\">" +
-            "<Numero>202600000000007</Numero><CodigoVerificacao>AB12CD</CodigoVerificacao>" +
-            "<DataEmissaoRps>2026-12-10T00:00:00</DataEmissaoRps><NaturezaOperacao>4</NaturezaOperacao><Competencia>202612</Competencia>" +
-            "<Servico><Valores><ValorServicos>1000</ValorServicos></Valores>" +
-            "<Discriminacao>Consultoria</Discriminacao><MunicipioPrestacaoServico>2800308</MunicipioPrestacaoServico></Servico>" +
-            "<TomadorServico><IdentificacaoTomador><CpfCnpj><Cpf>12345678909</Cpf></CpfCnpj></IdentificacaoTomador></TomadorServico>" +
-            "</InfNfse></Nfse></CompNfse></ListaNfse></ConsultarNfseResposta>";
+        /// NFS-e do provedor, no namespace das respostas do WebISS, com o tomador identificado pelo
+        /// elemento e documento dados e a competência dada
+        /// </summary>
+        private static string Nfse(ItemChoiceType tomador, string documento, string competencia)
+        {
+            return "<ConsultarNfseResposta xmlns=\"http://www.abrasf.org.br/nfse\"><ListaNfse><CompNfse><Nfse><InfNfse Id=\"n1\">" +
+                "<Numero>202600000000007</Numero><CodigoVerificacao>AB12CD</CodigoVerificacao>" +
+                "<DataEmissaoRps>2026-12-10T00:00:00</DataEmissaoRps><NaturezaOperacao>4</NaturezaOperacao><Competencia>" + competencia + "</Competencia>" +
+                "<Servico><Valores><ValorServicos>1000</ValorServicos></Valores>" +
+                "<Discriminacao>Consultoria</Discriminacao><MunicipioPrestacaoServico>2800308</MunicipioPrestacaoServico></Servico>" +
+                "<TomadorServico><IdentificacaoTomador><CpfCnpj><" + tomador + ">" + documento + "</" + tomador + "></CpfCnpj></IdentificacaoTomador></TomadorServico>" +
+                "</InfNfse></Nfse></CompNfse></ListaNfse></ConsultarNfseResposta>";
+        }
 
         /// <summary>
         /// Deserializes with XmlSerializer for the given type, so the root element name and
@@ -161,44 +170,53 @@
         }
 
         /// <summary>
-        /// Competencia carries only year and month and is expected as day 1 of that month.
-        /// ExigibilidadeISS is expected to be 5 for this input, where NaturezaOperacao is 4.
-        /// MunicipioPrestacaoServico is expected in Servico.CodigoMunicipio, and a Cpf element must
-        /// set ItemElementName to Cpf.
-        /// </summary>
-        [Fact]
-        public void ConsultarNfseRespostaComListaNfse()
-        {
-            ConsultarNfseFaixaResposta dest = new plugin_webiss().ConverteConsultarNfseResposta(Le<cnfr.ConsultarNfseResposta>(NFSE));
+        /// Competencia carries only year and month and is expected as day 1 of that month, also when
+        /// the month is written with a leading zero. ExigibilidadeISS is expected to be 5 for this
+        /// input, where NaturezaOperacao is 4. MunicipioPrestacaoServico is expected in
+        /// Servico.CodigoMunicipio, and the Cpf or Cnpj element of the tomador must set
+        /// ItemElementName to the matching choice and keep the document as given.
+        /// </summary>
+        [Theory]
+        [InlineData(ItemChoiceType.Cpf, "12345678909", "202612", 12)]
+        [InlineData(ItemChoiceType.Cnpj, TestesNumeroNfse.CNPJ_S, "202612", 12)]
+        [InlineData(ItemChoiceType.Cpf, "12345678909", "202601", 1)]
+        public void ConsultarNfseRespostaComListaNfse(ItemChoiceType tomador, string documento, string competencia, int mes)
+        {
+            ConsultarNfseFaixaResposta dest = new plugin_webiss().ConverteConsultarNfseResposta(
+                Le<cnfr.ConsultarNfseResposta>(Nfse(tomador, documento, competencia)));
 
             tcInfNfse nfse = ((ConsultarNfseFaixaRespostaListaNfse)dest.Item).CompNfse[0].Nfse.InfNfse;
             Assert.Equal("n1", nfse.Id);
             Assert.Equal("202600000000007", nfse.Numero);
             Assert.Equal("AB12CD", nfse.CodigoVerificacao);
             tcInfDeclaracaoPrestacaoServico decl = nfse.DeclaracaoPrestacaoServico.InfDeclaracaoPrestacaoServico;
-            Assert.Equal(new DateTime(2026, 12, 1), decl.Competencia);
+            Assert.Equal(new DateTime(2026, mes, 1), decl.Competencia);
             Assert.Equal(5, decl.Servico.ExigibilidadeISS);
             Assert.Equal(2800308, decl.Servico.CodigoMunicipio);
-            Assert.Equal(ItemChoiceType.Cpf, decl.Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName);
-            Assert.Equal("12345678909", decl.Tomador.IdentificacaoTomador.CpfCnpj.Item);
-        }
-
-        /// <summary>
-        /// DataHora is written day first with hour 14. The expected value keeps the first field as
-        /// the day and 14 as the hour, which a 12-hour reading would not give. The Id c1 must pass
-        /// through.
-        /// </summary>
-        [Fact]
-        public void CancelarNfseRespostaComConfirmacaoDaTarde()
+            Assert.Equal(tomador, decl.Tomador.IdentificacaoTomador.CpfCnpj.ItemElementName);
+            Assert.Equal(documento, decl.Tomador.IdentificacaoTomador.CpfCnpj.Item);
+        }
+
+        /// <summary>
+        /// DataHora is written day first. Day 13 cannot be a month, but day 5 can, so the cases with
+        /// day 5 would come out as 12 May if the first field were read as the month. The hour is
+        /// expected as written in 24-hour form, 14 as well as 9, which a 12-hour reading would not
+        /// give for 14. The Id c1 must pass through.
+        /// </summary>
+        [Theory]
+        [InlineData("13/12/2026 14:05:00", 13, 14)]
+        [InlineData("05/12/2026 14:05:00", 5, 14)]
+        [InlineData("05/12/2026 09:05:00", 5, 9)]
+        public void CancelarNfseRespostaComConfirmacaoDataHora(string dataHora, int dia, int hora)
         {
             CancelarNfseResposta dest = new plugin_webiss().ConverteCancelarNfseResposta(Le<canr.CancelarNfseResposta>(
                 "<CancelarNfseResposta xmlns=\"http://www.abrasf.org.br/nfse\"><Cancelamento><Confirmacao><Pedido><InfPedidoCancelamento Id=\"c1\">" +
                 "<IdentificacaoNfse><Numero>202600000000001</Numero></IdentificacaoNfse><CodigoCancelamento>1</CodigoCancelamento></InfPedidoCancelamento></Pedido>" +
-                "<InfConfirmacaoCancelamento><Sucesso>true</Sucesso><DataHora>13/12/2026 14:05:00</DataHora></InfConfirmacaoCancelamento>" +
+                "<InfConfirmacaoCancelamento><Sucesso>true</Sucesso><DataHora>" + dataHora + "</DataHora></InfConfirmacaoCancelamento>" +
                 "</Confirmacao></Cancelamento></CancelarNfseResposta>"));
 
             tcConfirmacaoCancelamento conf = ((RetCancelamento)dest.Item).NfseCancelamento[0].Confirmacao;
-            Assert.Equal(new DateTime(2026, 12, 13, 14, 5, 0), conf.DataHora);
+            Assert.Equal(new DateTime(2026, 12, dia, hora, 5, 0), conf.DataHora);
             Assert.Equal("c1", conf.Pedido.InfPedidoCancelamento.Id);
         }
 
@@ -222,6 +240,7 @@
 
             Assert.Equal(2, dest.Situacao);
             tcMensagemRetorno[] mensagens = ((ListaMensagemRetorno)dest.Item).MensagemRetorno;
+            Assert.Equal(2, mensagens.Length);
             Assert.Equal("Lote em processamento", mensagens[0].Mensagem);
             Assert.Equal("A02", mensagens[1].Codigo);
             Assert.Equal("Aguarde o processamento", mensagens[1].Mensagem);
@@ -246,6 +265,8 @@
             ListaMensagemRetorno dest = (ListaMensagemRetorno)new plugin_webiss().ConverteConsultarNfseResposta(orig).Item;
 
             Assert.Equal(2, dest.MensagemRetorno.Length);
+            Assert.Equal("E10", dest.MensagemRetorno[0].Codigo);
+            Assert.Equal("NFS-e inexistente", dest.MensagemRetorno[0].Mensagem);
             Assert.Equal("E11", dest.MensagemRetorno[1].Codigo);
             Assert.Equal("Prestador inválido", dest.MensagemRetorno[1].Mensagem);
         }
